When the chart wizard comes back to this step, or when the caller already knows which kind of chart it wants, the dialog ignores that choice. Whatever ConversionType holds before the form is shown, both radio buttons start unchecked. Pressing Finish straight away then reports FontCharts, even if the caller had set PictureCharts, so the earlier choice is quietly reversed. The dialog should open with the option matching ConversionType already selected, or font charts if nothing was set. Changing ConversionType while the form is open should also move the selection.

The dialog keeps the user's choice in conversionType_ and exposes it through the ConversionType property. The property is a plain field accessor: the setter only stores the value. The two radio buttons are created by the designer code with TabStop set and no Checked state, so on a fresh form both are unchecked. Nothing in the load handler touches them either. It assigns AcceptButton and CancelButton and then draws the preview.

The information only flows one way. Back, Next and Finish read the radios and write ConversionType, using the rule that only a checked image radio gives PictureCharts and every other state, including neither checked, gives FontCharts. No code path ever writes the radios from ConversionType. In a wizard the user can go back a step and return, and a caller can also decide the format in advance. In both cases the value put into ConversionType has no effect on what the user sees. Worse, it is overwritten on Finish by whatever the unchecked radios imply.

Take a caller that sets ConversionType to PictureCharts and shows the dialog, and a user who presses Finish without touching anything. Today neither radio is checked, so the Finish handler stores FontCharts and the caller reads FontCharts back. With the change, the image radio is checked on load, Finish stores PictureCharts, and the caller reads PictureCharts. In the default case, where the caller never sets ConversionType, the field holds FontCharts, its zero value. Today Finish yields FontCharts with nothing checked. Afterwards the font radio is visibly checked and Finish still yields FontCharts, so existing callers see the same result. The caller that creates the dialog and then compares ConversionType with FontCharts keeps compiling and gets what it gets today unless it assigned a different value first.

I want one small private method that writes the radio state from conversionType_. It checks the image radio when the value is PictureCharts and the font radio otherwise. It sets both explicitly instead of relying on the automatic unchecking between sibling radio buttons, so the result does not depend on container grouping. The load handler calls it before the preview is drawn. The ConversionType setter calls it too, so a value assigned while the form is open moves the selection as well.

The radios exist from the constructor onward, because InitializeComponent runs there. The setter can therefore update them without checking whether a window handle exists yet. Setting Checked on a radio button before the handle is created simply stores the state until the control is shown. The load call is still needed, because the default value never passes through the setter.

One alternative would be to check the font radio in the designer code. That fixes only the default case, and a caller's PictureCharts would still be lost. Another would be to call the helper only from the constructor, but a value set between construction and ShowDialog would then be missed. Calling it from the setter and on load covers both.

There is one interaction to check. Back, Next and Finish assign ConversionType through the property, so the setter now writes the radios again with the value just read from them. That is the same state, no CheckedChanged handlers are attached, and the form closes right afterwards, so it is harmless. Cancel does not touch ConversionType, so on that path the caller still gets back exactly what it put in. The fallback rule in the button comments, where any state other than a checked image radio gives FontCharts, stays true, though after load one radio is always checked. The header comment should list ConversionType among the values the caller sets beforehand. The load handler's summary should mention that the radios are set there, and it should keep saying that toggling them does not redraw the preview.

A test should cover three cases. First, construct the dialog, set ConversionType to PictureCharts, load it and invoke Finish; ConversionType should stay PictureCharts and the image radio should be checked. Second, with no assignment, the font radio should be checked and Finish should report FontCharts. Third, setting ConversionType after load should flip which radio is checked.

@@ -1,7 +1,8 @@
 /*
  * Shows one wizard step where the user picks font charts or image charts for the chart the caller
  * describes, and shows a preview of that chart. The caller sets ChartType, FormulaParameters,
- * Values, NumberFormat and ListSeperator before showing the form. On load these go to
+ * Values, NumberFormat and ListSeperator before showing the form, and may set ConversionType
+ * to preselect the matching radio button (font charts when left unset). On load these go to
  * SparkLinerUI.Util.UpdateChartPreview, which fills the preview bitmap and may write back the
  * chart string, color formatters and font. Each wizard button records itself in
  * WizardButtonPressed and closes the form. Back, Next and Finish also store the radio choice in
@@ -262,6 +263,10 @@
 			set
 			{
 				this.conversionType_ = value;
+				// Keep the radio buttons in step, so a value set before or while the form is
+				// shown is what the user sees and what Back, Next and Finish report unless the
+				// user picks the other option.
+				ShowConversionTypeSelection();
 			}
 		}
 
@@ -306,14 +311,17 @@
 		}
 
 		/// <summary>
-		/// Once these are assigned, Enter triggers Finish and Esc triggers Cancel. The preview is
-		/// drawn only here, once, from the properties set before ShowDialog; toggling the radio
-		/// buttons does not redraw it.
+		/// Once these are assigned, Enter triggers Finish and Esc triggers Cancel. The radio
+		/// buttons are set from ConversionType here, and the preview is drawn only here, once,
+		/// from the properties set before ShowDialog; toggling the radio buttons does not
+		/// redraw it.
 		/// </summary>
 		private void CreateChartDialog_Load(object sender, System.EventArgs e)
 		{
 			AcceptButton = buttonWizardFinish;
 			CancelButton = buttonWizardCancel;
+			// Preselect the caller's choice; an unset ConversionType is FontCharts.
+			ShowConversionTypeSelection();
 			
 			UpdatePreview();
 		}
@@ -328,6 +336,18 @@
 			SparkLinerUI.Util.UpdateChartPreview(this.chartType_, this.FormulaParameters, this.Values, ref newPicture, ref this.chartString_, ref this.colorFormatters, ref this.chartFont, null, NumberFormat, ListSeperator);
 			// The form now holds this bitmap until Dispose frees it.
 			pictureBoxChartPreview.Image = newPicture;
+		}
+
+		/// <summary>
+		/// Checks the radio button that matches conversionType_: the image radio for
+		/// PictureCharts, the font radio for anything else. Both are set explicitly so the
+		/// result does not depend on automatic unchecking between the two buttons.
+		/// </summary>
+		private void ShowConversionTypeSelection()
+		{
+			bool pictureCharts = conversionType_ == ConversionTypeType.PictureCharts;
+			radioButtonConvertToPictureCharts.Checked = pictureCharts;
+			radioButtonConvertToFontCharts.Checked = !pictureCharts;
 		}
 
 		private void buttonWizardCancel_Click(object sender, System.EventArgs e)
